The category tree in the app editor matches categories by the text shown on each node, not by their full path. A new app started from a subcategory such as "games/cards" opens with nothing checked. When the loaded category list is not in the expected order, a parent can appear twice in the tree. Adding a category can also create a second node for one that already exists, or accept a name containing a comma, which breaks the saved list. Every lookup, build and addition should use the full category path, and names that cannot be stored should be refused.

The tree in this form has two levels. Each node's Text shows only the last part of a category, and its Tag holds the full path. Categories_AfterCheck already works from the Tag, so the hidden categorias box ends up holding paths like "games/cards". The rest of the form ignores the Tag. Finding nodes, building the tree and adding new nodes all depend on Text or on how the list happens to be ordered. That is the weakness I want to remove. The tree should have a single key, the full path, and every operation should go through it.

I'll start with the constructor that takes a category name. It walks the roots and their children and checks any node whose Text equals the argument. The owning form opens this dialog with Categories.SelectedNode.Tag.ToString(). Its own tree probably tags nodes with full paths, the way this one does. For a root that works, because a root's Text and Tag are the same. For a subcategory it fails. Take the argument "games/cards". The roots have Text "games" and the child has Text "cards", and neither equals "games/cards". Nothing gets checked, and categorias stays empty. The comparison has the opposite problem too. A bare "cards" would check every node whose Text is "cards", including children under unrelated roots. Looking the argument up by Tag gives exactly the one node the caller meant. For "games/cards", the child under "games" is checked, and through AfterCheck categorias becomes "games/cards".

The editing constructor reaches the right nodes by a long detour. It splits each stored path at the first slash, finds a root by Text, then finds a child whose Text equals the rest. A path that starts with a slash is compared whole against the roots. All of this only re-derives the Tag that LoadCategories already assigned. A lookup by Tag gives the same results for every path the tree can hold. "games/cards" still reaches child "cards" under "games". "a/b/c" still reaches the child shown as "b/c". "/x" still reaches the root "/x". The nested loops go away. A stored path with no node still checks nothing. The categorias text is still assigned afterwards from GetPlainCategories, so the hidden list is unaffected.

LoadCategories is where duplicate roots come from. It reuses the current root only when the previous sorted entry left node with a Text equal to the prefix. That holds for "games", "games/cards", "games/dice". It breaks whenever another root sorts between a parent and its children. Depending on the comparison, a name such as "games-x" can land between "games" and "games/cards". In that case node has become "games-x", the prefix test fails, and a second "games" root is created. Something similar happens if a child ever sorts before its plain parent entry. The root is first created from the prefix, and the plain entry then adds a second root with the same name. Either way the tree shows one category as two nodes, and checking or unchecking one of them does not match the other.

The fix is to stop relying on order. I'll write one routine that returns the node for a path, creating it if needed. It first looks for an existing node with that Tag. Otherwise it splits at the first slash when the index is above zero. It then finds the root tagged with the prefix, or creates it, and adds the child with Text equal to the rest and Tag equal to the whole path. Any other path becomes a root shown and tagged whole. That is the rule LoadCategories already uses, applied to the tree as it exists rather than to the previous loop variable. With "games", "games-x", "games/cards" in that order there is now one "games" root. "cards" hangs under it, and "games-x" is a separate root. I keep the sort because it still gives alphabetical display, and I rewrite its comment so it no longer claims that grouping depends on it.

I considered an alternative: sort with an ordinal comparison so that parents and children always end up next to each other. That would still let a name such as "games-x" sort between "games" and "games/cards", since a hyphen comes before a slash in ordinal order. It would also keep three separate pieces of code, building, finding and adding, each with its own idea of where a node belongs. One find-or-create routine keyed on Tag covers all of them.

The lookup helper only has to search two levels, because nothing creates deeper nodes. A prefix never contains a slash, so a prefix lookup can only ever match a root. A full path can only match the node that carries it. I compare with path.Equals against the Tag object, which matches only string Tags of the same value. Every Tag set in this form is a string.

The add-category menu items need the same treatment. menuItem3 builds a child path from the selected root's Text. menuItem4 adds whatever is typed as a root tagged with its own name. Neither checks whether the category already exists. Adding "games" when "games" is already there gives two nodes. Checking both writes "games" once, because addCategory skips exact repeats. Unchecking either one then removes "games" from categorias while the other node still looks checked. I'll refuse a path that the tree already holds and show a short message.

menuItem4 has a second inconsistency. A typed "music/rock" becomes a root shown and tagged as "music/rock". Once the app is saved and the tree is rebuilt, LoadCategories splits that same path into root "music" and child "rock". The user sees one shape while editing and another the next time. If new categories go through the find-or-create routine, they are placed by the reload rule from the start. "music/rock" lands under a "music" root, and that root is created, unchecked, if it is missing.

menuItem3 gets the same change. It builds the path from the selected root's Tag and hands it to the same routine. For normal roots the Tag and Text are identical, so the path is unchanged. The one case that moves is a root whose name starts with a slash, such as "/x". Today its new child is tagged "/x/cat". A path with index zero is reloaded as a root, though, so that child would come back as a separate root anyway. The new placement puts it there straight away. The selection rules stay as they are. A child is added only under a selected root, nothing happens with a child selected, and a root is added when nothing is selected. I also leave the selection alone after adding, so several children can still be added to one root in a row.

Two names cannot survive saving. The categories are stored as one comma-separated string and split on commas, so a name with a comma would come back as two categories. "all" is skipped by LoadCategories, so a node with that path would disappear on the next rebuild. I'll check the full path rather than the typed part, because "games/all" reloads fine and only a bare "all" is hidden. Both cases get a message.

The InputBox call is the same in every handler, so it moves into one small method. The empty-answer rule stays: an empty result, including a cancelled box, adds nothing and shows no message. Checked state and categorias are unaffected by adding a node. As before, new nodes live only in the tree until they are checked and the app is saved. The comments on the first constructor, on menuItem4 and in the file header need rewording to say that nodes are matched and placed by their full path.

A test should pin down several things. Opening with "games/cards" checks exactly that child and leaves categorias as "games/cards". Opening with "cards" no longer checks children named "cards". Loading "games", "games-x" and "games/cards" yields two roots, with "cards" under "games" whatever the sort order. Re-adding an existing category leaves the node count unchanged. A root entered as "music/rock" ends up as a child of "music". Names with commas, and a bare "all", leave the tree untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits an application entry, or builds a new one, through text fields for title, name,
  * executable, parameters and icon, plus a two-level checkbox tree of categories. LoadCategories
- * builds the tree from the AppDB singleton. Each check or uncheck runs Categories_AfterCheck,
+ * builds the tree from the AppDB singleton, and every node is found and created by the full path
+ * kept in its Tag. Each check or uncheck runs Categories_AfterCheck,
  * which keeps the hidden categorias box as a comma-separated list of the checked nodes' Tag paths.
  * Ok copies the fields into the App, replaces it in AppDB and asks the owning form to reload its
  * categories.
@@ -20,8 +21,9 @@
     public partial class Editar_Nueva : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Opens the form with one category pre-checked; the name is compared with each node's
-        /// Text, which for a child is only the part after the slash.
+        /// Opens the form with one category pre-checked; the name is a full category path, as
+        /// kept in each node's Tag, so a child is given as "games/cards". A path with no node in
+        /// the tree checks nothing.
         /// </summary>
         public Editar_Nueva(string category)
         {
@@ -31,20 +33,10 @@
             InitializeComponent();
 
             LoadCategories();
-            foreach (TreeNode tn in Categories.Nodes)
-            {
-                if (tn.Text.Equals(category))
-                {
-                    tn.Checked = true;
-                }
-            
-                foreach (TreeNode ctn in tn.Nodes)
-                {
-                   if (ctn.Text.Equals(category))
-                   {
-                       ctn.Checked = true;
-                   }
-                }
+            TreeNode tn = FindCategoryNode(category);
+            if (tn != null)
+            {
+                tn.Checked = true;
             }
         }
 
@@ -63,36 +55,13 @@
             LoadCategories();
             foreach (string cat in app.GetCategories())
             {
-                // Only the first slash splits a path, as in LoadCategories: "games/cards" checks
-                // child "cards" under root "games". A path starting with a slash has index 0 and
-                // is matched whole against the roots.
-                if (cat.IndexOf("/") > 0)
-                {
-                    string mayorCat = cat.Substring(0, cat.IndexOf("/"));
-
-                    foreach (TreeNode tn in Categories.Nodes)
-                    {
-                        if (tn.Text.Equals(mayorCat))
-                        {
-                            foreach (TreeNode ctn in tn.Nodes)
-                            {
-                                if (ctn.Text.Equals(cat.Substring(cat.IndexOf("/") + 1)))
-                                {
-                                    ctn.Checked = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (TreeNode tn in Categories.Nodes)
-                    {
-                        if (tn.Text.Equals(cat))
-                        {
-                            tn.Checked = true;
-                        }
-                    }
+                // Each stored path is looked up by the node's Tag, so "games/cards" checks the
+                // child tagged with that path and a path starting with a slash checks the root
+                // tagged with it whole. A path with no node in the tree checks nothing.
+                TreeNode tn = FindCategoryNode(cat);
+                if (tn != null)
+                {
+                    tn.Checked = true;
                 }
             }
             // A null executable or icon shows as an empty box; on Ok an empty box leaves the App's
@@ -172,11 +141,8 @@
         /// </summary>
         private void LoadCategories()
         {
-            TreeNode node = null;
-
             Categories.Nodes.Clear();
 
-            TreeNode child = null;
             List<string> cats = new List<string>();
 
             foreach (Category c in AppDB.GetInstance().categories.Values)
@@ -186,31 +152,115 @@
                     cats.Add(c.GetName());
                 }
             }
-            // Sorting groups a parent's entries together, and a root node is reused only while
-            // consecutive paths share the same prefix.
+            // Sorting only orders the tree alphabetically; each path finds or creates its own
+            // root, so a parent's entries need not be consecutive and no root appears twice.
             cats.Sort();
             foreach (string cat in cats)
             {
-                int index = cat.IndexOf("/");
-                if (index > 0)
-                {
-                    // For sorted "games", "games/cards", "games/dice": "games" makes a root, and
-                    // both children reuse it because node.Text equals "games". A child with no
-                    // plain parent entry creates its root here, tagged with the prefix.
-                    if (node == null || node.Text != cat.Substring(0, index))
+                AddCategoryNode(cat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node whose Tag is the given full path, looking at the roots and their
+        /// children, or null when the tree has no such category.
+        /// </summary>
+        private TreeNode FindCategoryNode(string path)
+        {
+            foreach (TreeNode tn in Categories.Nodes)
+            {
+                if (path.Equals(tn.Tag))
+                {
+                    return tn;
+                }
+                foreach (TreeNode ctn in tn.Nodes)
+                {
+                    if (path.Equals(ctn.Tag))
                     {
-                        node = Categories.Nodes.Add(cat.Substring(0, index));
-                        node.Tag = cat.Substring(0, index);
+                        return ctn;
                     }
-                    child = node.Nodes.Add(cat.Substring(index + 1));
-                    child.Tag = cat;
-                }
-                else
-                {
-                    node = Categories.Nodes.Add(cat);
-                    node.Tag = cat;
-                }
-            }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node for a full path, creating it when the tree lacks it. Only the first
+        /// slash splits a path: "games/cards" becomes child "cards" under root "games", and that
+        /// root is created, tagged with the prefix, if it is missing. A path without a slash, or
+        /// one starting with a slash, becomes a root shown and tagged whole.
+        /// </summary>
+        private TreeNode AddCategoryNode(string path)
+        {
+            TreeNode node = FindCategoryNode(path);
+            if (node != null)
+            {
+                return node;
+            }
+
+            int index = path.IndexOf("/");
+            if (index > 0)
+            {
+                string prefix = path.Substring(0, index);
+                TreeNode root = FindCategoryNode(prefix);
+                if (root == null)
+                {
+                    root = Categories.Nodes.Add(prefix);
+                    root.Tag = prefix;
+                }
+                node = root.Nodes.Add(path.Substring(index + 1));
+                node.Tag = path;
+            }
+            else
+            {
+                node = Categories.Nodes.Add(path);
+                node.Tag = path;
+            }
+            return node;
+        }
+
+        private string AskCategoryName()
+        {
+            return Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
+        }
+
+        /// <summary>
+        /// Puts a category the user typed into the tree, under parent when one is given. An empty
+        /// name adds nothing, and that includes an empty result from a cancelled InputBox. A
+        /// comma would split the saved list, a bare "all" is never shown by LoadCategories, and a
+        /// path already in the tree would give a second node for one category, so these are
+        /// refused with a message. New nodes exist only in the tree until they are checked and
+        /// saved with the app.
+        /// </summary>
+        private void AddNewCategory(string parent, string name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            string path = name;
+            if (parent != null)
+            {
+                path = parent + "/" + name;
+            }
+
+            if (path.IndexOf(",") >= 0)
+            {
+                MessageBox.Show("Category names cannot contain commas.", "New category");
+                return;
+            }
+            if (path.Equals("all"))
+            {
+                MessageBox.Show("The name \"all\" is reserved.", "New category");
+                return;
+            }
+            if (FindCategoryNode(path) != null)
+            {
+                MessageBox.Show("The category already exists.", "New category");
+                return;
+            }
+            AddCategoryNode(path);
         }
 
         private void Editar_Nueva_Load(object sender, EventArgs e)
@@ -285,31 +335,17 @@
             // A child can be added only under a selected root. With a child selected nothing
             // happens, and with nothing selected a root is added instead. New nodes exist only in
             // the tree until they are checked and saved with the app.
+            // The child's path is built from the root's Tag and placed by the same rule as
+            // LoadCategories, so the tree shows it where it will appear once reloaded.
             if (Categories.SelectedNode != null && Categories.SelectedNode.Parent == null)
             {
-                string cat = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-                // An empty answer adds nothing, and that includes an empty result from a cancelled
-                // InputBox.
-                if (cat.Length == 0)
-                {
-                    return;
-                }
-
-                string fullcat = Categories.SelectedNode.Text + "/" + cat;
-                TreeNode node = Categories.SelectedNode.Nodes.Add(cat);
-                node.Tag = fullcat;
+                AddNewCategory(Categories.SelectedNode.Tag.ToString(), AskCategoryName());
             }
             else
             {
                 if (Categories.SelectedNode == null)
                 {
-                    string cat = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-                    if (cat.Length == 0)
-                    {
-                        return;
-                    }
-                    TreeNode node = Categories.Nodes.Add(cat);
-                    node.Tag = cat;
+                    AddNewCategory(null, AskCategoryName());
                 }
             }
         }
@@ -332,17 +368,13 @@
         }
 
         /// <summary>
-        /// Adds a root regardless of the selection, tagged with its own name.
+        /// Adds a category regardless of the selection. A name without a slash becomes a root
+        /// tagged with its own name; a name with one is placed by the same rule as
+        /// LoadCategories, so "games/cards" goes under root "games".
         /// </summary>
         private void menuItem4_Click(object sender, EventArgs e)
         {
-            string cat = Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-            if (cat.Length == 0)
-            {
-                return;
-            }
-            TreeNode node = Categories.Nodes.Add(cat);
-            node.Tag = cat;
+            AddNewCategory(null, AskCategoryName());
         }
     }
     /// <summary>
